In the equipment setting dialog, the drop-down lists every code the caller supplies, including those already in use. Nothing marks a used code until the user presses OK and is refused, so finding a free one among many is trial and error.

Let the user switch the list, from a right-click in the dialog, to show only unused codes and back again, and let calling code choose the same thing. A selection that is still listed should survive the switch. If every code is used, OK should say so. By default the list stays as it is today.

SetPartsCodes receives two collections, the choices and the codes already in use, and treats them separately. Every choice goes straight into partsCodeValueBox.Items, and the used codes go into usedValues. The list is never compared with the used set while it is being filled, so the user sees both kinds of code side by side with no difference between them.

The comparison only happens in OnFormClosing, once the user has pressed OK. That check is right and has to stay, because it is what guarantees that a used code is not returned with OK. As the only source of information, though, it is poor: each refusal tells the user about one code and says nothing about the others. The dialog already holds what it needs to answer the real question, which is which codes are still free.

Take the choices A-1, A-2 and A-3 with A-1 and A-2 in use. Under the present lines the list holds all three, and picking A-1 and pressing OK gives the warning 指定された機器番号は既に使用されています。 Picking A-2 gives the same warning, and only A-3 gets through. With the list narrowed to unused codes, it holds A-3 alone and the first pick is a valid one.

I do not want to drop used codes for everybody. Someone may open the list precisely to see which numbers exist, and a caller may preset a code that is in the used set. So the full list remains the default, and narrowing is a mode that starts switched off. A caller that does nothing new gets the same items in the same order as now.

For the user's side of the switch I choose a context menu with one checkable item. A check box would be easier to discover, but it needs room in a window whose height is pinned to its initial value, and its position would have to fit a layout that comes from resources. A menu needs no space. The cost is that people have to think of right-clicking, which I accept for an optional aid. I attach the menu to the form and to the value box, so a click on either should open it.

Calling code gets a public property, UnusedPartsCodesOnly, and the menu item's click handler does nothing but flip that property. All the work sits in the setter, which also updates the item's check mark. That way the mark and the actual mode cannot drift apart, whichever side makes the change.

Switching back to the full list means the dialog must remember what it was given. At present the choices exist only as items in the value box, so filtering them there would lose the hidden ones. I keep the complete sequence in a List called allPartsCodes, in the order supplied, and rebuild the items from it. Reading the codes back out of the control is the alternative, but it would make the control the store for data it is deliberately not showing.

SetPartsCodes then has to fill both collections before it touches the list, because in the narrowed mode the used set decides what is shown. Today the items are added before usedValues is even cleared, and filtering at that point would judge new choices against the previous call's used codes. With the rebuild as the last step, the order in which a caller sets the property and loads the codes does not matter. A null collection still counts as empty, for each argument on its own.

The selection needs care when the mode changes. Clearing the items probably clears the value as well, so the setter reads PartsCode first, rebuilds, and assigns it again only if the code is still in the list. With A-3 selected in the example, narrowing keeps A-3, and so does widening again. With A-1 selected, narrowing does not put A-1 back, since it is no longer on offer. I do not select a free code in its place: the user should choose the number knowingly.

If the value box were to hold on to a value whose item has gone, or if a caller presets a used code while the list is narrowed, nothing unsafe follows. OnFormClosing still tests PartsCode against usedValues in every mode. The mode only affects what is offered, never what is accepted, and I want that separation to stay obvious in the code.

Narrowing brings one new dead end. If A-1, A-2 and A-3 are all used, the narrowed list is empty, and pressing OK with nothing selected would give 機器番号を入力してください。, asking for something the user cannot do. In exactly that situation, with the mode on, at least one code supplied and all of them used, the dialog says 未使用の機器番号がありません。 instead and stays open. With the mode off the existing text still appears for an empty selection, and it also still appears when the caller supplied no codes at all, because then the problem is not that codes are used up.

Matching goes through usedValues.Contains both for filtering and for the closing check. Sharing the set means the two agree on case: a-1 is not hidden because A-1 is used, and it is not refused on OK either. A separate comparison for the list could hide a code that OK would accept, or offer one that it would reject. Duplicates among the choices are kept as supplied, as they are now.

The menu strip is a component with its own lifetime, so I create it with the form's components container, which the form's Dispose should already release; that is worth confirming. The new wording sits in the source as Japanese text, like the two existing warnings. The program also has a language text class with this dialog's name, so it still has to be checked whether the menu caption and the new message belong there too.

A test should pin the default first: three choices with two used still list three items in order. Then, with the property on, only A-3 is listed, whether the property is set before or after SetPartsCodes, and turning it off brings all three back. It should also confirm that A-3 survives a switch in both directions, that a second SetPartsCodes call filters by the new used set rather than the old one, and that the all-used case gives the new message only while the list is narrowed.

@@ -4,6 +4,9 @@
  * caller loads the choices and the used set with SetPartsCodes, may preset PartsCode, shows the
  * dialog, and then reads PartsCode. The dropper button instead closes with DialogResult.Abort,
  * which skips the OK checks. Callers therefore see three outcomes: OK, Cancel and Abort.
+ * The list shows every code by default. The right-click menu, or UnusedPartsCodesOnly from code,
+ * narrows it to the codes that are not in use. This changes only what is offered: the OK checks
+ * are applied in the same way in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,15 @@
 		// 既に使用中の機器コード名称
 		private HashSet<String> usedValues;
 
+		// 呼び出し元から渡されたすべての機器コード名称（渡された順）
+		private List<String> allPartsCodes;
+
+		// 一覧に未使用の機器コード名称だけを表示するかどうか
+		private bool unusedPartsCodesOnly = false;
+
+		// 一覧の表示を切り替える右クリックメニューの項目
+		private System.Windows.Forms.ToolStripMenuItem unusedOnlyMenuItem;
+
 		/// <summary>
 		/// Height is fixed because MaximumSize and MinimumSize share the initial height. Width may
 		/// grow from the designer width up to twice that width, for example from 300 to 600 pixels.
@@ -57,6 +69,12 @@
 
 			// 既に使用している機器コード名称のリストを先に作成しておきます。
 			usedValues = new HashSet<String>();
+
+			// 一覧の表示を切り替えられるように、渡された機器コード名称をすべて保持します。
+			allPartsCodes = new List<String>();
+
+			// 一覧の表示を切り替える右クリックメニューを作成します。
+			SetupContextMenu();
 		}
 
 		/// <summary> 
@@ -140,7 +158,83 @@
 		}
 		#endregion
 
+		#region 内部処理
+		/// <summary>
+		/// 一覧の表示を切り替える右クリックメニューを作成します。
+		/// </summary>
+		private void SetupContextMenu()
+		{
+			unusedOnlyMenuItem = new System.Windows.Forms.ToolStripMenuItem("未使用の機器番号のみ表示");
+			unusedOnlyMenuItem.Click += new System.EventHandler(this.UnusedOnlyMenuItem_Click);
+
+			// フォームと一緒に破棄されるように、components に登録します。
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add(unusedOnlyMenuItem);
+			this.ContextMenuStrip = menu;
+			partsCodeValueBox.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// 現在の表示設定で、機器コード名称を一覧に表示するかどうかを返します。
+		/// </summary>
+		/// <param name="partsCode">機器コード名称</param>
+		private bool IsOffered(string partsCode)
+		{
+			return !unusedPartsCodesOnly || !usedValues.Contains(partsCode);
+		}
+
+		/// <summary>
+		/// 現在の表示設定に従って、一覧の項目を作り直します。
+		/// </summary>
+		private void ListPartsCodes()
+		{
+			partsCodeValueBox.Items.Clear();
+			foreach (string value in allPartsCodes)
+			{
+				if (IsOffered(value))
+				{
+					partsCodeValueBox.Items.Add(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 渡された機器コード名称がすべて使用中かどうかを返します。1件も渡されていない場合は false です。
+		/// </summary>
+		private bool AreAllPartsCodesUsed()
+		{
+			return allPartsCodes.Count > 0 && allPartsCodes.TrueForAll(usedValues.Contains);
+		}
+		#endregion
+
 		#region アクセス関数
+		/// <summary>
+		/// 一覧に未使用の機器コード名称だけを表示するかどうか（既定値は false）
+		/// </summary>
+		public bool UnusedPartsCodesOnly
+		{
+			set
+			{
+				if (unusedPartsCodesOnly == value)
+				{
+					return;
+				}
+
+				// Rebuilding the items may drop the selection, so it is put back afterwards if the
+				// code is still in the list. No other code is selected in its place.
+				string selected = PartsCode;
+				unusedPartsCodesOnly = value;
+				unusedOnlyMenuItem.Checked = value;
+				ListPartsCodes();
+				if (allPartsCodes.Contains(selected) && IsOffered(selected))
+				{
+					PartsCode = selected;
+				}
+			}
+			get { return unusedPartsCodesOnly; }
+		}
+
 		/// <summary>
 		/// 機器コード名称
 		/// </summary>
@@ -159,13 +253,10 @@
 		{
 			// Each call replaces both the choice list and the used set. A null collection leaves
 			// only that one empty. Duplicate used codes collapse into one entry in the HashSet.
-			partsCodeValueBox.Items.Clear();
+			allPartsCodes.Clear();
 			if (partsCodes != null)
 			{
-				foreach (string value in partsCodes)
-				{
-					partsCodeValueBox.Items.Add(value);
-				}
+				allPartsCodes.AddRange(partsCodes);
 			}
 			usedValues.Clear();
 			if (usedPartsCodes != null)
@@ -175,6 +266,9 @@
 					usedValues.Add(value);
 				}
 			}
+
+			// The list may be filtered by the used set, so it is built after both are replaced.
+			ListPartsCodes();
 		}
 		#endregion
 		#region EventHandler
@@ -185,7 +279,14 @@
 			// choose again.
 			if (DialogResult == DialogResult.OK)
 			{
-				if (String.IsNullOrEmpty(PartsCode))
+				if (String.IsNullOrEmpty(PartsCode) && unusedPartsCodesOnly && AreAllPartsCodesUsed())
+				{
+					// The narrowed list is empty here, so asking the user to enter a code would
+					// not help.
+					Application.MessageBox.ShowWarning("未使用の機器番号がありません。", this.Text);
+					e.Cancel = true;
+				}
+				else if (String.IsNullOrEmpty(PartsCode))
 				{
 					Application.MessageBox.ShowWarning("機器番号を入力してください。", this.Text);
 					e.Cancel = true;
@@ -201,6 +302,12 @@
 			}
 		}
 
+		private void UnusedOnlyMenuItem_Click(object sender, EventArgs e)
+		{
+			// The property also updates the check mark of the menu item.
+			UnusedPartsCodesOnly = !UnusedPartsCodesOnly;
+		}
+
 		private void SpuitButton_ButtonClick(object sender, EventArgs e)
 		{
 			// Abort lets the caller tell a dropper request apart from OK and Cancel. OnFormClosing
